When the login dialog that the property grid opens through LoginUITypeEditor fails, the raw exception escapes from the editor. Nothing in it says that a login was being attempted, or for which property and control, and the dialog is left undisposed. A page author should instead get a designer error message that names the property and the control, gives the cause, and says that the value was not changed. Editing should then end normally with the old value. Where the designer has no means of showing messages, the original exception should still reach the caller. The dialog must be released in every case.

EditValue creates a LoginDialog, calls ShowDialog on it, then calls Dispose and returns the incoming value. That sequence only holds together when everything succeeds. If ShowDialog throws, control leaves the method before Dispose, so the dialog waits for the finalizer, and whoever invoked the editor receives the exception exactly as it was raised. If the constructor throws, the caller gets the same bare exception.

The exception text is the weaker half of the problem. It describes whatever went wrong inside the dialog and knows nothing of the grid. The context argument, on the other hand, holds the edited instance and the property descriptor, and the provider argument is the route to the designer's own services. This method is therefore the right place to turn a failure into something a page author can act on, because all the facts meet here and would have to be rebuilt anywhere else.

For showing the message I use IUIService, the standard designer service for errors, fetched from the provider that EditValue already checks for null. A message box raised directly from here would be simpler, but it would ignore the host's own way of presenting errors and would block a host that has no user interface. I pass both the exception and my text to ShowError, so the host keeps the full exception. The cause's own message also goes into the text, so the author gets it even if the host displays only the text. This needs the System.Windows.Forms.Design namespace, and the project probably references that assembly already for the dialog itself.

If the provider has no IUIService, I rethrow with a plain throw. Wrapping the exception in a new type would carry more context, but it would change what an existing caller can catch. Swallowing it would be worse, since nobody would learn that the login failed. So a host without the service gets the same exception as now, with the one difference that the dialog is already disposed. A using block inside the try takes care of that, and it also means the dialog is gone before the error message appears.

Take a property named Login on a control sited as htmlEditor1, of class HtmlEditor, where ShowDialog throws an InvalidOperationException with the message "No desktop". At present that exception leaves EditValue, and its text is just "No desktop". With the new handling and a service available, the author reads that the login dialog opened from Login of htmlEditor1 (HtmlEditor) failed and that the property value was not changed, followed by "No desktop" on its own line. EditValue then returns the value it was given. When the dialog closes normally, both versions return the incoming value and show nothing extra.

The control description needs some care. The class name alone cannot separate two editors on one page, so I put the site name in front when the instance is a component with a site. An unsited instance falls back to the class name, and a context without a property descriptor simply leaves the property out, because the reporting code must not fail while it reports another failure. HtmlEditor attaches this editor through a typeof reference in its Editor attribute, so the class stays public, keeps its name and keeps its implicit constructor.

I catch System.Exception rather than a list of types. The dialog's failures probably come from the network, from configuration or from the window system, and I have no dependable list of them. Ignoring the dialog's result stays as it is: cancelling a login is not an error and should not produce a message.

A test should pin down both outcomes with a stub provider. With an IUIService stub, a failing dialog should lead to one ShowError call whose text contains the property name, the site name and the cause, and the same value should come back. With a provider that returns null, the original exception should come through with its type intact. Since EditValue creates the dialog itself, forcing the failure probably takes a non-interactive process, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Web.UI;
+using System.Windows.Forms.Design;
 
 namespace Jallavik.Cms.Controls
 {
@@ -296,7 +297,9 @@
 
 
     /// <summary>
-    /// Designer editor that shows a login dialog instead of editing the property's value.
+    /// Designer editor that shows a login dialog instead of editing the property's value. If the
+    /// dialog fails, the error is shown through the designer's IUIService. Without that service
+    /// the exception goes on to the caller.
     /// </summary>
     public class LoginUITypeEditor : UITypeEditor
     {
@@ -321,6 +324,30 @@
             }
 
         }
+        // Tells the user which property and control the failed login dialog was opened from.
+        // Returns false when the designer offers no IUIService to show the message with.
+        private static bool ReportLoginFailure(ITypeDescriptorContext context, System.IServiceProvider provider, System.Exception ex)
+        {
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                return false;
+            }
+            string target = context.Instance.GetType().Name;
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null)
+            {
+                // The site name tells two controls of the same class apart.
+                target = component.Site.Name + " (" + target + ")";
+            }
+            if (context.PropertyDescriptor != null)
+            {
+                target = context.PropertyDescriptor.Name + " of " + target;
+            }
+            uiService.ShowError(ex, "The login dialog opened from " + target + " failed. The property value was not changed."
+                + System.Environment.NewLine + ex.Message);
+            return true;
+        }
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // The dialog opens only when context, provider and context.Instance are all non-null.
@@ -330,11 +357,22 @@
                 if (context.Instance != null)
                 {
                     // The dialog's result is ignored and the value is returned unchanged, so
-                    // editing never alters the property itself. The dialog is disposed once
-                    // ShowDialog returns.
-                    LoginDialog dlgLogin = new LoginDialog();
-                    dlgLogin.ShowDialog();
-                    dlgLogin.Dispose();
+                    // editing never alters the property itself. The dialog is disposed even when
+                    // ShowDialog throws.
+                    try
+                    {
+                        using (LoginDialog dlgLogin = new LoginDialog())
+                        {
+                            dlgLogin.ShowDialog();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!ReportLoginFailure(context, provider, ex))
+                        {
+                            throw;
+                        }
+                    }
                     return value;
                 }
                 else
